Whether a wall family counts as first or later is decided by the same condition, written out separately for solid infill registration and for infill wall path processing. Only one of them is explained. State that rule once so the two steps cannot drift apart, with results unchanged.

BuildWallFamilySurfaces passes a per-family flag to AddSolidInfill and later to RulesetPathProcessor.ProcessInfillWallPath. Both calls spell it out as config == false || familyIndex > 0. The first carries a comment describing the outcome for each family. At the second, the comment covers only the last argument, the non-empty check on the eligible area, so the flag beside it goes unexplained. Anyone who adjusts the rule in one call has to notice the other, and nothing in the code links them.

I want the condition and its explanation in one private static method, GetFamilyInfillFlag, which takes config and the family index and is called in both places. Storing the flags in a list next to classicWallInfillEligibleAreas would also work, but that adds a second collection to keep in step with the family index for a value that costs nothing to work out. Folding the two calls into one pass looks wrong, because the gap-fill step sits after the first and probably has to finish before the second. A small method leaves the sequence alone. I keep the name neutral, since config does not say much about its own meaning and I would rather describe the rule than guess at an intent.

The values stay the same. With config true and familyIndex 0, both calls pass false today, and the method returns false. With config true and familyIndex 2, both pass true, and so does the method. With config false, even family 0 gives true, before and after. The condition only reads a bool and an int, so moving it has no side effects, and the other arguments and their order are untouched.

The method is private, so MicroLayerMacro and MicroLayerRegular, which derive from this class, are not affected. The existing explanation moves with the rule, and the comment about the last argument remains true where it is. A test should pin the flags for three families as false, true, true when config is true and as all true when it is false, and check that both steps receive the same sequence.

@@ -54,10 +54,7 @@
                 // so the requests are taken to line up one-to-one with the planned families.
                 SurfaceGeometryD infillEligibleArea = SlicingEngine.BuildInfillEligibleAreaFromClassicPaths(classicWallPaths.SelectMany((List<List<ModelPathSegmentD>> path) => path), ClassicWallFamilyMath.GetWallWidthMicrons(classicWallFamilyRequests[familyIndex]), true);
                 classicWallInfillEligibleAreas.Add(infillEligibleArea);
-                // When config is true, the first family gets false and every later one gets true;
-                // when config is false, all get true. Example with config true and three families:
-                // false, true, true.
-                AddSolidInfill(this, infillEligibleArea, config == false || familyIndex > 0);
+                AddSolidInfill(this, infillEligibleArea, GetFamilyInfillFlag(config, familyIndex));
             }
 
             // Gap fill runs only if the plan has non-empty reserved borders and the
@@ -103,7 +100,7 @@
                 SurfaceGeometryD wallRegion = wallFamily.GetReservedRegion();
                 // The last argument tells the processor whether this family's eligible area from
                 // the first loop was non-empty.
-                RulesetPathProcessor.ProcessInfillWallPath(this, infillSurface, wallRegion, config == false || familyIndex > 0, BotUtilities.IsEmpty(classicWallInfillEligibleAreas[familyIndex]) == false);
+                RulesetPathProcessor.ProcessInfillWallPath(this, infillSurface, wallRegion, GetFamilyInfillFlag(config, familyIndex), BotUtilities.IsEmpty(classicWallInfillEligibleAreas[familyIndex]) == false);
                 infillSurface = wallFamily.GetReservedRegion();
                 // Slow layers keep whatever processing modifier they already have; only normal
                 // layers get the infill modifier.
@@ -115,6 +112,16 @@
 
             ct.ThrowIfCancellationRequested();
             return BuildInfillPairsFromPlan(classicWallPlan, gapFill, classicWallInfillEligibleAreas, s, config);
+        }
+
+        /// <summary>
+        /// The flag shared by solid infill registration and infill wall path processing. When
+        /// config is true, the first family gets false and every later one gets true; when config
+        /// is false, all get true. Example with config true and three families: false, true, true.
+        /// </summary>
+        private static bool GetFamilyInfillFlag(bool config, int familyIndex)
+        {
+            return config == false || familyIndex > 0;
         }
 
         /// <summary>
